The driver step on the setup window only knows a few Windows version numbers. A process that reports 10.0 or 6.3 gets no SerialFilter driver, and neither does 64-bit Windows XP, which reports 5.2. Vista and other unknown versions get nothing either. Even so, "driverSetting" is saved as true, so the failure is recorded as success and nobody is told. Newer systems should get the WIN10 package and 64-bit XP the XP package. A version with no fitting package should be logged, should not have existing devices removed, and should not be marked as set up.

Today DriverSetting first runs devcon with "find serial*filter*". If the output is anything but empty or the exact no-match line, a device already exists and the method returns. Otherwise it launches devcon "remove serial*filter*" straight away. Only after that does it look at Environment.OSVersion, in a nested switch. Win32NT 5.1, 6.1 and 6.2 each launch an install of the matching XP, WIN7 or WIN10 INF for the bitness. Every other branch just breaks. The line after the switch then saves driverSetting = "true" whether anything was installed or not.

Two problems follow from that structure. The version table is too narrow. An application that declares support for newer Windows sees 10.0 from Environment.OSVersion, and Windows 8.1 reporting its real version gives 6.3. Both fall through: 10 fails the Major != 6 test and 6.3 lands in the default of the minor switch. 64-bit Windows XP reports 5.2, not 5.1. That means the XP_x64 branch can only run on a 5.1 system with a syswow64 folder, and such a system does not exist, so the x64 XP package is never used. The second problem is that an unsupported version is indistinguishable from a successful install. The flag is written as true, and the remove has already been launched before the code knows there is nothing to install in its place.

Take a process that sees 10.0 on a 64-bit machine with no device present. Today it launches devcon_64 remove, skips every install branch and saves driverSetting true. After the change it picks the WIN10 folder and launches devcon_64 remove followed by "install .\driver\WIN10_x64\SerialFilter.inf SerialFilter", then saves the flag. Now take a Vista machine reporting 6.0. Today it launches remove, installs nothing and saves true. After the change it appends a line with the full version to the day's log file and returns. It launches nothing and saves nothing.

The fix I want separates the decision from the action. The switch only chooses a folder name: "XP", "WIN7" or "WIN10". The remove and the install then run once after the switch, and only when a folder was chosen. This removes the six nearly identical Process.Start install calls. The path is built as driver folder plus "_x64" or "_x86" plus the INF name, which gives exactly the paths the old branches spelled out. The devcon executable is picked by the same is64Bit flag as before. Remove still comes before install, and both are still launched without waiting, as the existing comment says. I keep that comment next to the calls and don't change the timing, because that is a separate question from which versions are supported.

I considered a smaller fix: keep the switch, add cases for 6.3 and 10 with more copies of the install calls, and set a bool when any branch installs. That would fix the table, but the remove would still run before the version is checked, and there would be ten copies of nearly the same line. Choosing a folder first makes "nothing fits" a single null check. It also lets the remove move after that check, so an unsupported system keeps whatever devcon would otherwise have removed.

For the version mapping, 6.2 keeps going to WIN10 as it does today. Windows 8 reports 6.2, and so does any later release for a process without a compatibility manifest. 6.3 joins it. Any major version of 10 or more also takes WIN10. No Windows release has a major version between 7 and 9, so Major >= 10 covers current and future NT versions without guessing at specific numbers. For 5.2 I only choose XP when is64Bit is true, because 32-bit 5.2 systems are server releases the bundled packages were never picked for. 5.0, 6.0, version 4 NT and the Win32Windows family still get no folder, and their empty case structure stays as it is.

When no folder fits, the method should say so somewhere a maintainer can look. The catch block already appends exception messages to log\yyyyMMdd.txt under the startup folder and falls back to the console if that fails. I move that body into a private WriteLog helper so the unsupported-version path and the catch block share one implementation. The catch block keeps writing ex.Message unchanged, with no separator, exactly as today. The new version message ends with Environment.NewLine so it does not run into whatever is appended next. WriteLog swallows its own failures, so calling it inside the outer try cannot turn a logging failure into a second trip through the catch.

Not saving driverSetting for unsupported versions is deliberate. The flag is probably read at startup to decide whether this setup step needs to run again, so leaving it unset means the check repeats on the next launch rather than being marked done. On a version that never gets a folder, that costs one devcon find per start plus one log line. I think that is better than a stored claim that the driver is in place.

Nothing changes for a caller in the common paths. If find reports an existing device, the method still returns before any of this. On 5.1, 6.1 and 6.2 the same devcon executable gets the same remove and install arguments in the same order, and driverSetting is still saved as true. Exceptions from Process.Start or AppSettings still go to the catch and are logged as before. The form's public surface and the button handlers are untouched.

The comments need to match. The one above the switch currently says that only 5.1, 6.1 and 6.2 install a driver and every other version installs nothing. It should instead list the versions that get a folder and say that nothing is removed until a folder is chosen. The comment before the save claims it is reached after any branch, including those that install nothing, and that stops being true. The file header should mention that when no INF fits, the version is only logged.

A test should pin down the mapping on its own: 5.1 to XP for either bitness, 5.2 to XP only when 64-bit, 6.1 to WIN7, 6.2 and 6.3 to WIN10, 10.0 to WIN10, and 5.0, 6.0 and the Win32Windows platform to no folder. It should also confirm that in the no-folder case driverSetting is left untouched and no devcon remove is launched, and that the install argument for 10.0 on 64-bit is the WIN10_x64 INF path.

@@ -2,8 +2,8 @@
  * A borderless, always-on-top setup window that makes sure a serial filter device driver is
  * present and records the user's setup choice. On load it runs the bundled devcon tool to look for
  * such a device, and if none is listed it removes matches and installs an INF picked by Windows
- * version and bitness. Each choice button saves "Setup" (and sometimes "Tablet") through
- * AppSettings, then opens LoginForm and closes this form.
+ * version and bitness, or only logs the version when no INF fits it. Each choice button saves
+ * "Setup" (and sometimes "Tablet") through AppSettings, then opens LoginForm and closes this form.
  */
 using System;
 using System.Diagnostics;
@@ -245,17 +245,11 @@
 				}
 				process.WaitForExit();
 				process.Close();
-				if (is64Bit)
-				{
-					// These devcon processes are launched without waiting for them to finish.
-					Process.Start(".\\driver\\devcon_64", "remove serial*filter*");
-				}
-				else
-				{
-					Process.Start(".\\driver\\devcon_86", "remove serial*filter*");
-				}
-				// Only Win32NT 5.1, 6.1 and 6.2 install a driver. For example, Version 6.2 picks
-				// the WIN10 folder for its bitness. Every other version installs nothing.
+				// The driver folder is chosen before anything is removed, so a version without one
+				// leaves the devices as they are. Win32NT 5.1, 5.2 on 64-bit, 6.1, 6.2, 6.3 and 10 or
+				// later have a folder; for example, Version 6.2 picks WIN10. Every other version has
+				// none.
+				string driverFolder = null;
 				switch (osVersion.Platform)
 				{
 				case PlatformID.Win32Windows:
@@ -284,22 +278,27 @@
 						default:
 							break;
 						case 1:
+							driverFolder = "XP";
+							break;
+						case 2:
+							// 64-bit Windows XP reports 5.2; a 32-bit 5.2 system has no driver folder.
 							if (is64Bit)
 							{
-								Process.Start(".\\driver\\devcon_64", "install .\\driver\\XP_x64\\SerialFilter.inf SerialFilter");
+								driverFolder = "XP";
 							}
-							else
-							{
-								Process.Start(".\\driver\\devcon_86", "install .\\driver\\XP_x86\\SerialFilter.inf SerialFilter");
-							}
 							break;
 						case 0:
-						case 2:
 							break;
 						}
 					}
 					else
 					{
+						if (osVersion.Version.Major >= 10)
+						{
+							// A process that declares newer Windows support sees 10.0 here.
+							driverFolder = "WIN10";
+							break;
+						}
 						if (osVersion.Version.Major != 6)
 						{
 							break;
@@ -309,51 +308,57 @@
 						default:
 							break;
 						case 1:
-							if (is64Bit)
-							{
-								Process.Start(".\\driver\\devcon_64", "install .\\driver\\WIN7_x64\\SerialFilter.inf SerialFilter");
-							}
-							else
-							{
-								Process.Start(".\\driver\\devcon_86", "install .\\driver\\WIN7_x86\\SerialFilter.inf SerialFilter");
-							}
+							driverFolder = "WIN7";
 							break;
 						case 0:
 							break;
 						case 2:
-							if (is64Bit)
-							{
-								Process.Start(".\\driver\\devcon_64", "install .\\driver\\WIN10_x64\\SerialFilter.inf SerialFilter");
-							}
-							else
-							{
-								Process.Start(".\\driver\\devcon_86", "install .\\driver\\WIN10_x86\\SerialFilter.inf SerialFilter");
-							}
+						case 3:
+							// 6.2 is also what later releases report without a compatibility manifest;
+							// 6.3 is Windows 8.1 reporting its own version.
+							driverFolder = "WIN10";
 							break;
 						}
 					}
 					break;
 				}
-				// Reached after any platform branch, including those that install nothing.
+				// A version without a driver folder removes and installs nothing and leaves
+				// driverSetting unsaved, so the check runs again on the next start.
+				if (driverFolder == null)
+				{
+					WriteLog("No SerialFilter driver for Windows " + osVersion.Version + Environment.NewLine);
+					return;
+				}
+				string devcon = is64Bit ? ".\\driver\\devcon_64" : ".\\driver\\devcon_86";
+				string bitness = is64Bit ? "x64" : "x86";
+				// These devcon processes are launched without waiting for them to finish.
+				Process.Start(devcon, "remove serial*filter*");
+				Process.Start(devcon, "install .\\driver\\" + driverFolder + "_" + bitness + "\\SerialFilter.inf SerialFilter");
 				AppSettings.AddUpdateAppSettings("driverSetting", "true");
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					// Exception messages are appended to a log file named after today's date in
-					// yyyyMMdd form, under the startup folder.
-					if (!Directory.Exists(Application.StartupPath + "\\log\\"))
-					{
-						Directory.CreateDirectory(Application.StartupPath + "\\log\\");
-					}
-					File.AppendAllText(Application.StartupPath + "\\log\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", ex.Message, Encoding.UTF8);
-				}
-				catch (Exception ex2)
-				{
-					// If writing the log fails too, the message goes only to the console.
-					Console.WriteLine(ex2.Message);
-				}
+				WriteLog(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Appends the message to a log file named after today's date in yyyyMMdd form, under the
+		/// startup folder. If writing the log fails, that failure's message goes only to the console.
+		/// </summary>
+		private void WriteLog(string message)
+		{
+			try
+			{
+				if (!Directory.Exists(Application.StartupPath + "\\log\\"))
+				{
+					Directory.CreateDirectory(Application.StartupPath + "\\log\\");
+				}
+				File.AppendAllText(Application.StartupPath + "\\log\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", message, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 		}
 	}
